The event queue manager throws from Unity callbacks whenever its inputs are incomplete or stale. A saved queue state that can no longer be read, or that the inner queue rejects, stops Start before any region is loaded. Start also fails when no travel manager is assigned or no current region is reported. A region-load event without a region is passed straight through, and a debug panel missing one of its text children makes every event fetch throw. These cases should be logged and handled: fall back to the current region where possible, and otherwise keep the game running.

Start decides between two paths. If the save file holds the "savedQueueState" key, it loads that value and hands it to eventQueue.LoadState together with regionTravelManager.GetCurrentRegion(), then returns. Otherwise it calls eventQueue.LoadRegion with the same region. Neither path checks its inputs. Start calls regionTravelManager directly, so an unassigned travel manager throws a NullReferenceException. The saved value goes to the inner queue as is, whether Load returns null or throws. Either way the exception leaves Start early, before the fallback LoadRegion runs. The result is an inner queue that was built in Awake but never given a region, and every later GetNextEvent comes from an empty queue.

A saved state that cannot be used is the most likely problem in practice, because saves outlive code changes. The save file probably deserializes by type, so a save written before SerializedQueueState changed shape may fail to load or may come back incomplete. A state that loads can still be rejected by RegionBasedQueue, for example when it names events that are no longer in the game JSON. The present code treats a saved key as a promise that the state is valid. A stale save then locks the player out of events at every start, since nothing ever overwrites the key until Save runs again.

My plan is to move the restore into a helper that returns whether it worked. The helper checks the key, loads inside a try/catch, treats a null result as unusable, and then applies the state to the inner queue inside a second try/catch. Any failure logs a warning and returns false. Start then calls eventQueue.LoadRegion with the current region, exactly as it does today when no save exists. I keep the two catches separate so the warning says whether reading or applying failed, which is what someone debugging a broken save needs to know.

I considered deleting the bad key when the restore fails, so the warning does not repeat on every start. The save file's API as used here only offers KeyExists, Load and Save, though. The next Save writes a fresh state under the same key anyway, so the stale value only lasts until the player's next save. I leave the key alone.

One concern with catching around eventQueue.LoadState is a half-applied state. If RegionBasedQueue throws partway through, some of its fields may already be set. The fallback call to LoadRegion probably rebuilds the region queue from scratch. That is how Start already behaves on a first run, so I rely on it. A test against RegionBasedQueue should confirm that LoadRegion after a failed LoadState gives the same queue as LoadRegion on a new instance.

Before any of this, Start needs a region. I read regionTravelManager.GetCurrentRegion() once into a local instead of calling it in each branch. If regionTravelManager itself is unassigned, I log an error with the component as context and return. If the region is null, I log a warning and return without loading anything. Passing a null region into either LoadState or LoadRegion of the inner queue probably throws or leaves it inconsistent. Returning quietly is no worse than today's outcome, and it makes the cause readable. The queue can still be filled later, because the manager keeps listening for RegionEvents.

That listener is the next spot. OnMMEvent forwards eventType.Region straight to eventQueue.LoadRegion whenever the type is LoadRegion. I route it through the public LoadRegion instead. That method now refuses a null region with a warning and leaves the inner queue untouched, so a badly raised event cannot wipe the events the queue already holds. The public LoadState gets the same treatment. A null state falls back to LoadRegion with the given region, matching what Start does when nothing is saved. A null region is reported and ignored. Callers that pass a real state and a real region reach eventQueue.LoadState exactly as before.

The key string appears in both Start and Save. The restore now lives in a helper, so I pull it into a private constant with the same value, "savedQueueState". The stored key does not change, so existing saves are still found. The comment in Save says a saved state replaces a fresh region load on the next start. That is now only true when the state can be read and applied, so I qualify it.

The debug panel is the other input that throws today. RefreshDebugPanel looks up three children by name and calls GetComponent on each result without checking. Suppose "eventsExecutedRegion" is missing. On the first fetched event, eventNameTMP and executedCounterTMP are assigned, then Find returns null and the third line throws. The exception comes out of GetNextEvent, so BoWindow never receives the event it asked for. On the next fetch, eventNameTMP is no longer null, so the lookup is skipped, and executedCounterRegionTMP.text throws instead. Every fetch fails from then on, and it happens only with debug switched on, which is exactly when someone is trying to watch the queue.

For the panel I add a small lookup helper. It returns the child's TMP_Text, or null after a warning that names the missing child or the missing component. RefreshDebugPanel runs the three lookups. If any result is null, it sets a flag and returns. The flag joins the early-return condition, so the lookup and its warnings happen once per panel instead of on every event. I use Unity's == null comparison, so a component that GetComponent reports as missing counts as null. With a complete panel, all three texts are found and the refresh is unchanged. The comment that says the lookup throws becomes false, so I rewrite it.

Take a save whose stored value loads as null. Today Start calls eventQueue.LoadState(null, region), which probably throws inside RegionBasedQueue. The return after it is never reached, and the region is never loaded. With the new code the helper logs "saved queue state is empty", returns false, and Start calls eventQueue.LoadRegion(region). The player starts with the region's normal events.

Now take a debug panel with all three children, where "eventsExecuted" has no TMP_Text. Today the first GetNextEvent throws when it sets executedCounterTMP.text, because the lookup stored null for it. With the new code it logs one warning about eventsExecuted, sets the flag and returns the fetched event unchanged. Later fetches skip the panel entirely.

Tests should pin a few things down. A save file with the key holding an unreadable value should leave the queue loaded with the current region. A null state passed to LoadState should behave like LoadRegion. A LoadRegion event with a null region should leave a previously loaded queue unchanged. A debug panel missing a child should never make GetNextEvent or GetNextEventById throw, and should warn only once. The file header describes Start's two paths and the debug refresh, so I extend it to cover the fallbacks.

Awake still reads gameJson.text unconditionally, and its field comment says so. I leave that as it is, because without the game JSON there is no queue to fall back to.

@@ -1,11 +1,14 @@
 /*
  * Serves as a scene-level front for a RegionBasedQueue, forwarding every queue call to the inner
  * queue built in Awake from the inspector configuration and the game JSON text. Start restores the
- * queue from the save file when a saved state exists, and otherwise loads the region reported by
- * regionTravelManager. Save writes the state back under the same key. While enabled, it listens
- * for RegionEvents and reloads the queue when a region is loaded. With debug on, both
- * event-fetching methods also refresh an on-screen panel with the fetched event's name and
- * counters.
+ * queue from the save file when a usable saved state exists, and otherwise (no save, a save that
+ * cannot be read, or one the inner queue rejects) loads the region reported by
+ * regionTravelManager. Without a travel manager or a current region it logs why and leaves the
+ * queue unloaded. Save writes the state back under the same key. While enabled, it listens for
+ * RegionEvents and reloads the queue when a region is loaded, ignoring events that carry no
+ * region. With debug on, both event-fetching methods also refresh an on-screen panel with the
+ * fetched event's name and counters; a panel missing one of its texts is reported once and then
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     /// Created in Awake, so every forwarding member depends on Awake having run first.
     /// </summary>
     private IEventQueue eventQueue;
+    /// <summary>
+    /// Save file key shared by Save and the restore in Start.
+    /// </summary>
+    private const string SavedQueueStateKey = "savedQueueState";
     [SerializeField] private EventQueueConfiguration eventQueueConfiguration;
     [SerializeField] private RegionTravelManager regionTravelManager;
     /// <summary>
@@ -48,6 +55,11 @@
     private TMP_Text eventNameTMP;
     private TMP_Text executedCounterTMP;
     private TMP_Text executedCounterRegionTMP;
+    /// <summary>
+    /// Set once the debug panel turns out to lack one of its texts, so the lookup and its warnings
+    /// are not repeated on every fetched event.
+    /// </summary>
+    private bool debugPanelUnusable;
 
     public void AddToPriorityEvents(string eventId, List<string> conditions, bool unique = false)
     {
@@ -100,17 +112,26 @@
 
     public void LoadRegion(Region region)
     {
+        // A missing region gives the inner queue nothing to load from, so the events it already
+        // holds are kept.
+        if (region == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: asked to load a null region, the queue keeps its current events.", this);
+            return;
+        }
+
         eventQueue.LoadRegion(region);
     }
 
     /// <summary>
-    /// Only LoadRegion reloads the queue; other region events are ignored.
+    /// Only LoadRegion reloads the queue; other region events are ignored, and so is a LoadRegion
+    /// event that carries no region.
     /// </summary>
     public void OnMMEvent(RegionEvents eventType)
     {
         if (eventType.Type == RegionEventType.LoadRegion)
         {
-            eventQueue.LoadRegion(eventType.Region);
+            LoadRegion(eventType.Region);
         }
     }
 
@@ -118,8 +139,8 @@
     {
         var queueState = eventQueue.GetQueueState();
         // Uses the same key that Start checks, so on the next start a saved state takes the place
-        // of a fresh region load.
-        ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Save<SerializedQueueState>("savedQueueState", queueState);
+        // of a fresh region load, provided it can still be read and applied.
+        ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Save<SerializedQueueState>(SavedQueueStateKey, queueState);
     }
 
     public SerializedQueueState GetQueueState()
@@ -129,6 +150,20 @@
 
     public void LoadState(SerializedQueueState queueState, Region currentRegion)
     {
+        // Without a state to restore, the region is loaded fresh, as Start does when nothing is saved.
+        if (queueState == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: no queue state to restore, loading the region instead.", this);
+            LoadRegion(currentRegion);
+            return;
+        }
+
+        if (currentRegion == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: cannot restore the queue state without a current region.", this);
+            return;
+        }
+
         eventQueue.LoadState(queueState, currentRegion);
     }
 
@@ -146,36 +181,111 @@
        
         base.Start();
         
-        // The return below keeps LoadRegion from overwriting the restored state.
-        if(ManagerBase<BoSaveLoadManager>.Instance.SaveFile.KeyExists("savedQueueState"))
-        {
-            eventQueue.LoadState(
-                ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Load<SerializedQueueState>("savedQueueState"),
-                regionTravelManager.GetCurrentRegion());
-            return;
-        }
-
-        eventQueue.LoadRegion(regionTravelManager.GetCurrentRegion());
+        if (regionTravelManager == null)
+        {
+            Debug.LogError($"{nameof(BoRegionBasedEventQueueEx)}: regionTravelManager is not assigned, the event queue is not loaded.", this);
+            return;
+        }
+
+        var currentRegion = regionTravelManager.GetCurrentRegion();
+        if (currentRegion == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: there is no current region, the event queue is not loaded.", this);
+            return;
+        }
+
+        // A usable saved state takes the place of a fresh region load, and the return keeps
+        // LoadRegion from overwriting it. A saved state that cannot be read or applied falls back
+        // to loading the current region, so the queue is still filled from the region.
+        if (TryRestoreSavedState(currentRegion))
+        {
+            return;
+        }
+
+        eventQueue.LoadRegion(currentRegion);
     }
 
     private void RefreshDebugPanel(BoEvent forEvent)
     {
-        // A null event leaves the panel showing the previous values; with no panel there is none.
-        if (forEvent == null || debugPanel == null)
-        {
-            return;
-        }
-        // The children currentEventName, eventsExecuted and eventsExecutedRegion must each exist
-        // with a TMP_Text component, or this lookup throws.
+        // A null event leaves the panel showing the previous values; with no panel, or with a panel
+        // that lacks the expected texts, there is nothing to refresh.
+        if (forEvent == null || debugPanel == null || debugPanelUnusable)
+        {
+            return;
+        }
+        // The children currentEventName, eventsExecuted and eventsExecutedRegion are looked up
+        // once. When one of them is missing or has no TMP_Text component, the panel is skipped from
+        // then on, so a mis-built panel never breaks fetching events.
         if (eventNameTMP == null)
         {
-            eventNameTMP = debugPanel.transform.Find("currentEventName").GetComponent<TMP_Text>();
-            executedCounterTMP = debugPanel.transform.Find("eventsExecuted").GetComponent<TMP_Text>();
-            executedCounterRegionTMP = debugPanel.transform.Find("eventsExecutedRegion").GetComponent<TMP_Text>();
+            eventNameTMP = FindDebugText("currentEventName");
+            executedCounterTMP = FindDebugText("eventsExecuted");
+            executedCounterRegionTMP = FindDebugText("eventsExecutedRegion");
+            if (eventNameTMP == null || executedCounterTMP == null || executedCounterRegionTMP == null)
+            {
+                debugPanelUnusable = true;
+                return;
+            }
         }
         eventNameTMP.text = forEvent.Name;
         executedCounterTMP.text = Statics.EventsExecuted.ToString();
         executedCounterRegionTMP.text = RegionEventsExecutedCount.ToString();
+    }
+
+    private bool TryRestoreSavedState(Region currentRegion)
+    {
+        var saveFile = ManagerBase<BoSaveLoadManager>.Instance.SaveFile;
+        if (!saveFile.KeyExists(SavedQueueStateKey))
+        {
+            return false;
+        }
+
+        SerializedQueueState savedState;
+        try
+        {
+            savedState = saveFile.Load<SerializedQueueState>(SavedQueueStateKey);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: saved queue state could not be read ({exception.Message}), loading the current region instead.", this);
+            return false;
+        }
+
+        if (savedState == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: saved queue state is empty, loading the current region instead.", this);
+            return false;
+        }
+
+        try
+        {
+            eventQueue.LoadState(savedState, currentRegion);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: saved queue state could not be applied ({exception.Message}), loading the current region instead.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private TMP_Text FindDebugText(string childName)
+    {
+        var child = debugPanel.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: debug panel has no child named '{childName}'.", debugPanel);
+            return null;
+        }
+
+        var text = child.GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            Debug.LogWarning($"{nameof(BoRegionBasedEventQueueEx)}: debug panel child '{childName}' has no TMP_Text component.", debugPanel);
+        }
+
+        return text;
     }
 
     protected override void OnEnable()
